Creating a geometry outline from a point count and a byte array accepts values that contradict each other: a negative count, a positive count with an empty or missing array, or a count of 0 with bytes present. The PointCount property also takes negative numbers. The record then looks valid, and the mistake only surfaces when someone reads the outline. Such values should be refused immediately with an argument exception that says what is wrong. For a count and array that disagree, it should also name the object concerned. Consistent input, including an empty outline, must keep working.

The constructor that takes an object ID, a point count and a byte array copies all of them straight into the attributes. Its comment says so openly: the count is stored as given, and only the caller keeps the two values consistent. The PointCount setter likewise passes any int through. Nothing in these lines compares the count with the bytes, so a caller's slip becomes a normal-looking object.

That is awkward because the two values only make sense together. Whoever reads the outline later has a count and an opaque block of bytes, and if they disagree, the failure probably appears in drawing or decoding code, far from the caller that mixed them up. The constructor is the one place where both values and the ObjectID are in hand at once, so it is where a useful message can be produced.

Take a pointscount of 4 with a points array of length 0. At present the constructor generates a new ID, stores 4 and stores the empty array without complaint. With the check in place it throws an ArgumentException for points, whose message gives the object ID and the 4 announced points. Likewise, assigning -1 to PointCount is stored today; afterwards it raises an ArgumentOutOfRangeException carrying the value -1, and the attribute keeps what it had.

I could go further and derive the count from the array, or require the length to be a multiple of the count. Both depend on how the points are laid out in the bytes, and nothing here states it; the column is a plain VarBinary. Guessing a coordinate size could reject perfectly good data, and silently replacing the caller's count would hide the mistake instead of reporting it. So I refuse only the plain contradictions: a negative count, points announced without any bytes, and bytes supplied with a count of 0. A count of 4 with an array of the wrong non-zero length still passes, and the comment should say that the caller remains responsible for that.

The Points setter stays unchecked. An object being filled property by property necessarily passes through a state where one value is set and the other is not, and a cross-check in either setter would make the order of assignment matter. A negative count, by contrast, is wrong in any order, so the PointCount setter can reject it by itself. I note the missing cross-check in the property comment so nobody assumes otherwise.

A missing array counts as zero bytes. With a count of 0, both null and an empty array therefore go on to the attributes exactly as they do now, since an outline without points is not a contradiction. The case I am least sure of is a count of 0 with bytes: if some producer writes a header even for an empty outline, it would now be refused. The calling code still has to be checked for that, though a count of 0 beside stored bytes is more likely a forgotten argument.

The check runs as the first statement of the constructor body, before an ID is generated or any attribute is assigned. Existing rows should not be affected: CAttribGeometry2DSet builds its objects from a DataRow with a different constructor, which I leave alone. Populating from a row probably writes the attributes directly and not through the PointCount property, but that is worth confirming, because otherwise an old row with a negative count would fail on load.

Tests should pin down each refused combination together with its exception type and parameter name, and check that the two mismatch messages contain the object ID. They should also cover what must still succeed: a count of 0 with null, a count of 0 with an empty array, and a positive count with a non-empty array, where the count and the bytes read back as passed. A last case should assign -1 to PointCount on an object holding 3 and confirm that it still reads 3 after the exception.

@@ -26,11 +26,17 @@
 		/// </summary>
 		public Guid ObjectID { get { return GetAttrib("ObjectID").Guid; } set { GetAttrib("ObjectID").Guid=value; } }
 		/// <summary>
-		/// Liefert/Setzt die Anzahl der Punkte
+		/// Liefert/Setzt die Anzahl der Punkte. Negative Werte werden abgelehnt.
 		/// </summary>
-		public int PointCount { get { return GetAttrib("PointCount").Int; } set { GetAttrib("PointCount").Int=value; } }
+		public int PointCount {
+			get { return GetAttrib("PointCount").Int; }
+			set {
+				CheckPointCount(value,"value");
+				GetAttrib("PointCount").Int=value;
+			}
+		}
 		/// <summary>
-		/// Liefert/Setzt die Punkte (BYE Array)
+		/// Liefert/Setzt die Punkte (BYE Array). Beim Setzen erfolgt kein Abgleich mit PointCount.
 		/// </summary>
 		public byte[] Points { get { return GetAttrib("Points").Binary; } set { GetAttrib("Points").Binary=value; } }
 
@@ -40,10 +46,14 @@
 		/// </summary>
 		public CAttribGeometry2D(CDatabase Database,Guid ObjectID) : base(Database) { GetAttrib("ObjectID").Guid=ObjectID; }
 		/// <summary>
-		/// PointCount is stored as given and is not derived from the points array. Only the caller
-		/// keeps the two values consistent.
+		/// PointCount is stored as given and is not derived from the points array. Plain contradictions
+		/// (negative count, points without bytes, bytes without points) are rejected. Whether the
+		/// length of a non-empty array fits the count remains the responsibility of the caller.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">pointscount is negative</exception>
+		/// <exception cref="ArgumentException">pointscount and points contradict each other</exception>
 		public CAttribGeometry2D(CDatabase Database,Guid ObjectID,int pointscount,byte[] points) : base(Database) {
+			CheckPoints(ObjectID,pointscount,points);
 			GetAttrib("AttribGeometry2DID").Guid=Guid.NewGuid();
 			GetAttrib("ObjectID").Guid=ObjectID;
 			GetAttrib("PointCount").Int=pointscount;
@@ -63,5 +73,28 @@
 			AddAttrib(new CDbAttrib("PointCount",SqlDbType.Int,CDbAttrib.ATTRIB,false));
 			AddAttrib(new CDbAttrib("Points",SqlDbType.VarBinary,CDbAttrib.ATTRIB,false));
 		}
+
+		/// <summary>
+		/// Rejects a negative number of points.
+		/// </summary>
+		private static void CheckPointCount(int nCount,string sParam) {
+			if(nCount<0) {
+				throw new ArgumentOutOfRangeException(sParam,nCount,"The number of points must not be negative.");
+			}
+		}
+
+		/// <summary>
+		/// Rejects a number of points that contradicts the points array. A missing array counts as empty.
+		/// </summary>
+		private static void CheckPoints(Guid ObjectID,int pointscount,byte[] points) {
+			CheckPointCount(pointscount,"pointscount");
+			int nBytes=(points==null) ? 0 : points.Length;
+			if(pointscount>0 && nBytes==0) {
+				throw new ArgumentException(string.Format("Geometry of object {0}: {1} points announced, but the points array is empty or missing.",ObjectID,pointscount),"points");
+			}
+			if(pointscount==0 && nBytes>0) {
+				throw new ArgumentException(string.Format("Geometry of object {0}: the number of points is 0, but the points array holds {1} bytes.",ObjectID,nBytes),"pointscount");
+			}
+		}
 	}	// class Geometry2D
 }	// namespace
